A tab-stop item stores each stop's position, leading character and alignment, but nothing turns those values into a place on the line. Anything that lays out a tab has to work out for itself which stop comes next and how left, center and right alignment shift the text that follows, and separate answers can drift apart. The item should answer both questions itself, for stops listed in any order, and never place text behind the point already reached. It should also work on a bare set of stops. Stored data and existing members must keep behaving as they do now.

Today the tab-stop type is only data. TabStop has public Position, Leading and Type fields, and TabStops hands out the whole array. The comments on Left, Center and Right say only that the type is left, center or right aligned. They do not say what is aligned with what. A reader has to guess that Right means the text ends at the stop.

Two decisions are needed whenever a tab is laid out. The first is which stop the tab goes to from the current position. The second is where the text after the tab begins, given its width and the type of that stop. Both depend only on Position and Type, so they belong next to those fields. The drawing code probably works them out on its own today. I have to check that before moving any of it over, and that move is separate work.

For the first decision I add FindNext, which returns the nearest stop whose position is greater than the current one, or null when there is none. TabStop is a struct, so a nullable result is the natural way to say "no stop". An empty TabStop would look like a left stop at position 0. What to do when no stop remains, such as falling back to a regular interval, is the caller's decision, because nothing in the item defines an interval.

The array cannot be assumed to be sorted. The constructor stores whatever it is given and Read keeps the order of the stream, since it simply adds each entry as it comes. So FindNext scans the whole array and keeps the smallest position beyond the current one. I also say in the comment on TabStops that the order is not guaranteed, because a caller who takes the first later entry would get a wrong stop without noticing.

Sorting once and keeping the result would be the obvious alternative, but it does not suit this class. The comment in Clone already says that the clone shares the same array and that changing an element through one item is seen by the other. A sorted copy would go stale after such a change. Sorting in place would reorder an array that belongs to the caller. Sets of tab stops are probably short, so a plain scan is cheap enough.

FindNext comes in two forms. The instance form reads the item's own array. The static form takes an array, because the page, the render context and the render state all carry tab stops as a plain TabStop array and not as an item. Without the static form they would have to build an item just to ask the question. The instance form delegates to the static one, so there is only one rule.

For the second decision I add GetTextStart to TabStop. It takes the current position and the width of the text. A left stop gives the position itself, a center stop gives the position less half the width, and a right stop gives the position less the whole width. The result is then raised to the current position if it falls behind it. Otherwise wide text before a center or right stop would be drawn over what is already on the line.

Take an array holding a right stop at 300 followed by a left stop at 72. Under the present lines a caller at position 10 gets those two entries back in that order and nothing more. With the new lines FindNext(10) gives the stop at 72, although it is second in the array. FindNext(72) gives the stop at 300, because a stop exactly at the current position does not count. FindNext(300) gives null.

Continuing from 72 with the right stop at 300, text 50 wide starts at 250 and ends on the stop. Text 260 wide would start at 40, which lies behind the current position, so GetTextStart returns 72 and the text runs past the stop. A center stop at 200 with text 30 wide gives 185. At present none of these numbers comes from the type. It offers only 300, 200 and the enum value.

Read casts the type byte without a range check, so a stored 3 becomes a TabStopTypes value with no name. Rejecting it there would make files that load today fail, so I leave the cast alone. GetTextStart still has to return something for such a value, and it uses the left rule through the default branch, which is the plainest placement. I extend the comment beside the cast so that this is recorded where the odd value enters.

The strict comparison has one consequence that deserves a remark. Text before a right stop should end exactly on it, but the caller adds the width back in float arithmetic and may land a hair short. The next tab would then find the same stop again. I do not build in a tolerance, because the unit of Position is not stated here and any fixed number would be a guess. The documentation tells callers that the comparison is exact, so they can pass the stop's own position in that case.

Two smaller cases follow from the comparisons. When two stops share the nearest position, the first in the array wins, because a later one replaces it only if it is strictly smaller. A stop whose position is not a number is never chosen, since it fails the greater-than test. Both methods compare positions directly, so I also state on Position that it must share the origin and unit of the position they are given.

Tests should pin the unsorted array, the stop exactly at the current position, the tie, the empty set and the null after the last stop. For GetTextStart they should cover each type, the case where wide text is held at the current position, and an undefined type behaving like Left. One test should change an element of the shared array and check that FindNext sees the new position. Neither method writes to the array or touches the stream, so the stored form is unaffected.

@@ -13,15 +13,15 @@
 		public enum TabStopTypes : byte
 		{
 			/// <summary>
-			/// Denotes that the tab-sop type is left aligned.
+			/// Denotes that the tab-stop type is left aligned: the text starts at the tab-stop.
 			/// </summary>
 			Left,
 			/// <summary>
-			/// Denotes that the tab-sop type is center aligned.
+			/// Denotes that the tab-stop type is center aligned: the text is centered on the tab-stop.
 			/// </summary>
 			Center,
 			/// <summary>
-			/// Denotes that the tab-sop type is right aligned.
+			/// Denotes that the tab-stop type is right aligned: the text ends at the tab-stop.
 			/// </summary>
 			Right
 		}
@@ -47,7 +47,8 @@
 			}
 
 			/// <summary>
-			/// The position of the tab-stop.
+			/// The position of the tab-stop. It has the same origin and unit as the current position
+			/// that is passed to <see cref="GetTextStart"/> and to the FindNext methods.
 			/// </summary>
 			public float Position;
 			/// <summary>
@@ -58,6 +59,36 @@
 			/// The type of the tab-stop.
 			/// </summary>
 			public TabStopTypes Type;
+
+			/// <summary>
+			/// Gets the position at which the text following a tab starts when the tab advances to
+			/// this tab-stop.
+			/// </summary>
+			/// <param name="current">The position at which the tab occurs.</param>
+			/// <param name="textWidth">The width of the text that is aligned to the tab-stop.</param>
+			/// <returns>
+			/// The start position of the text, which is never less than <paramref name="current"/>.
+			/// </returns>
+			public float GetTextStart(float current, float textWidth)
+			{
+				float start;
+				switch (Type)
+				{
+					case TabStopTypes.Center:
+						start = Position - textWidth / 2;
+						break;
+					case TabStopTypes.Right:
+						start = Position - textWidth;
+						break;
+					default:
+						// Left, and any undefined value that was read from a file.
+						start = Position;
+						break;
+				}
+				// Text that is too wide for the room before the tab-stop must not run back over
+				// what is already on the line.
+				return Math.Max(current, start);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +96,8 @@
 		/// </summary>
 		private TabStop[] tabStops;
 		/// <summary>
-		/// The set of tab-stop.
+		/// The set of tab-stop. The entries keep the order they were supplied in, which is not
+		/// necessarily the order of their positions.
 		/// </summary>
 		public TabStop[] TabStops { get { return tabStops; } private set { tabStops = value; } }
 
@@ -77,6 +109,41 @@
 			: base(CanvasType.TabStops)
 		{
 			this.TabStops = tabStops;
+		}
+
+		/// <summary>
+		/// Finds the tab-stop of this item that a tab at the specified position advances to.
+		/// </summary>
+		/// <param name="current">The position at which the tab occurs.</param>
+		/// <returns>The nearest tab-stop after the position, or null if there is none.</returns>
+		public TabStop? FindNext(float current)
+		{
+			return FindNext(TabStops, current);
+		}
+
+		/// <summary>
+		/// Finds the tab-stop in a set that a tab at the specified position advances to.
+		/// </summary>
+		/// <remarks>
+		/// The set can be in any order. If several tab-stops share the nearest position, the first
+		/// of them is returned. The comparison is exact: a tab-stop at the current position is
+		/// skipped, but one that lies only a rounding error after it is not.
+		/// </remarks>
+		/// <param name="tabStops">The set of tab-stops to search.</param>
+		/// <param name="current">The position at which the tab occurs.</param>
+		/// <returns>The nearest tab-stop after the position, or null if there is none.</returns>
+		public static TabStop? FindNext(TabStop[] tabStops, float current)
+		{
+			// The array is shared and its elements can change at any time, so it is scanned on
+			// every call and no sorted copy is kept.
+			TabStop? next = null;
+			foreach (TabStop tabStop in tabStops)
+			{
+				if (tabStop.Position > current
+					&& (!next.HasValue || tabStop.Position < next.Value.Position))
+					next = tabStop;
+			}
+			return next;
 		}
 
 		public override CanvasItem Clone()
@@ -102,7 +169,7 @@
 				string leading = reader.ReadString();
 				float position = reader.ReadSingle();
 				// Byte is cast without a range check, so values above Right produce undefined
-				// TabStopTypes members.
+				// TabStopTypes members. TabStop.GetTextStart places text for them as for Left.
 				TabStopTypes type = (TabStopTypes)reader.ReadByte();
 				items.Add(TabStop.Create(position, leading, type));
 			}
